The shark-attack cutscene can be started more than once. Every entry of a Player-tagged collider schedules another run. That happens when several colliders enter together, or when the player is re-enabled inside the trigger at the end of the sequence. Overlapping runs make the videos flicker, and one can restart the whole cutscene. The trigger should start the sequence only once.

Right now `OnTriggerEnter` checks only the tag of the collider. Every entry of a collider tagged "Player" calls `Invoke("video", 2f)`. The only thing stopping a repeat is the `if (dummyPlayer)` check in `video()`. That check only takes effect once `DestroyVideos` has destroyed the dummy. Until then every scheduled `video()` call runs `Attack()` again, and each `Attack()` starts its own `VideoOne` chain.

There are two ways this goes wrong. First, the player object probably has more than one collider tagged Player. Suppose two of them enter at t = 0 and t = 0.5. Then `video()` runs at 2 and 2.5. Two chains interleave, with `VideoTwo` at 4 and 4.5 and `VideoThree` at 11 and 11.5. Each clip is shown a second time half a second after it appears. `VideoSix` runs twice, at 16.5 and 17, and so do the later steps. Second, `VideoSix` calls `Player.SetActive(true)`. If the player is still inside this trigger, Unity raises `OnTriggerEnter` again and schedules `video()` for 2 seconds later. That is exactly when `DestroyVideos` is also due. If `video()` happens to run first, the dummy still exists and the full cutscene starts over.

The fix is a private flag. It is set the first time a Player collider enters, and later entries do nothing. Checking for `IsInvoking("video")` would not be enough. It only covers the first 2 seconds, so a re-entry during or after the videos would still get through. Calling `CancelInvoke` before each new Invoke would not be enough either. It avoids duplicate `video()` calls, but a late entry would still restart everything. A flag matches what the component is for: it runs once and then destroys itself in `destroyGameObject`. The flag never needs resetting, because the object is gone afterwards.

The `dummyPlayer` check in `video()` stays, since the dummy may be unassigned. Its comment currently presents the destroyed dummy as the reason `Attack` is skipped. I reword it so it no longer suggests that this check is what prevents a second run. The header comment about the 2-second delay still holds. I add a note explaining why later entries are ignored. Nothing that callers set changes: every public field keeps its name, and the flag is private.

Under the new code, two entries at 0 and 0.5 give one `video()` at 2 and one chain. `VideoSix` runs at 16.5, `DestroyVideos` at 18.5, `AwakeEnemy` at 21.5 and `destroyGameObject` at 24.5. A re-entry caused by re-enabling the player at 16.5 schedules nothing. A test should pin down three things: two quick entries produce a single `Attack`, a re-entry after `VideoSix` does not restart the videos, and colliders without the Player tag still never start the sequence.

@@ -27,6 +27,11 @@
     public GameObject Video6;
     public GameObject nextDestination;
 
+    // Set by the first Player entry. The cutscene runs once per trigger, so any later entry
+    // (another Player collider, or the player being re-enabled inside the trigger in VideoSix)
+    // must not schedule a second run.
+    private bool attackTriggered;
+
     /// <summary>
     /// Everything the sequence reveals later starts hidden, so the scene opens with only the live
     /// player and no sharks.
@@ -47,14 +52,17 @@
     public void OnTriggerEnter(Collider col)
     {
         // Only colliders tagged Player start the sequence, and it begins 2 seconds after entry.
-        if (col.transform.tag == "Player")
-        {
+        // Entries after the first are ignored, so overlapping chains can never be started.
+        if (col.transform.tag == "Player" && !attackTriggered)
+        {
+            attackTriggered = true;
             Invoke("video", 2f);
         }
     }
     public void video()
     {
-        // After DestroyVideos has destroyed the dummy, this check fails and Attack is skipped.
+        // Without a dummy (never assigned, or already destroyed) the swap cannot happen and
+        // Attack is skipped. Repeated runs are prevented in OnTriggerEnter, not here.
         if (dummyPlayer)
         {
             Attack();
